The sync action window can only be answered by reaching a button. Someone working through many items from the keyboard has to tab to the right action and press it each time, which is slow and easy to get wrong.

Let each action be picked with one plain key: F for fix, D for sync to different, R for remove, K for keep and M for make same. Escape should cancel. A key must work only while its action is on offer, and hovering a button should reveal its key. Callers must keep receiving the same results for the same choices.

The window exists to get one answer for one item, and today that answer comes only through the click handlers. Each of the five action handlers sets SyncActionResult and then closes the window. The code attaches Loaded and Closing handlers and nothing for the keyboard, so a letter key has no route to a result.

There is already a hint of keyboard use in the Loaded handler, which moves focus to the next element as the window opens. That gives a keyboard user a starting point, but from there they still have to tab to the action and press it. The number of tab stops depends on which optional buttons are showing, so the same action does not sit at the same distance every time.

I want a key that belongs to the action, not to its position. Numbering the visible buttons is the obvious alternative, but since the optional buttons come and go with the item's flags, the number 2 would mean one thing for one item and something else for the next. With an action that removes a relationship among the choices, that is a bad habit to teach. Fixed letters avoid it: F is always FixSync, D is SyncToDifferent, R is RemoveRelation, K is KeepSync and M is MakeSame.

Access keys in the markup would be another route, with an underscore in each button's caption. That relies on Alt being held or on how the captions are built, and the markup would have to change as well. Handling KeyDown on the window keeps the choice beside the code that already turns a button into a SyncAction, so I prefer it. The handler only reacts when no modifier is held, so if the captions do carry access keys, Alt combinations go on to them untouched.

The important constraint is that the keyboard must not offer more than the mouse does. The constructor collapses the optional buttons and shows only what the flags allow, so the button's own state is the right thing to consult. IsActionOffered looks the button up and requires it to be Visible and enabled. I do not repeat any of the flag logic, because a second copy of those rules could drift from the first.

Take an item whose Remove button is showing, and press R. Under the present lines nothing in this class reacts: the window stays open and SyncActionResult is still null. Under the new lines the key maps to SyncAction.RemoveRelation, the button is found to be visible, the result is set to that value and the window closes. That is the same outcome as clicking the button.

Now take an item whose Fix button is collapsed, and press F. Today nothing happens. Afterwards nothing happens either: ActionKeys gives SyncAction.FixSync, IsActionOffered returns false, and the handler returns without marking the event as handled. The result stays null and the window stays open, waiting for a valid choice.

Escape needs slightly different treatment, since it is not an action. It closes the window and leaves SyncActionResult null, which is the value that Cancel and the title bar already produce. The markup may already mark the cancel button as the one Escape triggers; that still has to be checked, but the outcome is the same in either case. I set Handled before closing so that the same key press is not processed a second time.

Key repeat deserves attention because this window is modal and probably opens right after some interaction in another window. If someone is still holding a letter down when it appears, the repeated KeyDown events could pick an action that they never saw offered. Ignoring events with IsRepeat set means a fresh press is always required. Caps Lock does not count as a modifier and Key.R is the same key whatever the case, so it makes no difference.

A shortcut that nobody can discover is of little use, so each action button gets a tooltip such as "Shortcut key: R". If a button already has a text tooltip from the markup, I keep that text and append the hint in brackets; if it has a richer tooltip object, I leave it alone. The hints can be set once, right after the event handlers are attached in the constructor, because they do not depend on visibility. A collapsed button simply never shows its tooltip. The wording is plain English in code, so if the rest of the window is localised it will probably want to move to the resources later.

With two ways to pick an action, setting the result and closing should live in one place. I add a private ChooseAction that does both, and the five click handlers call it with the same SyncAction values they assign today. The order is kept: the result is written first, then the window closes, so whoever reads it after the dialog returns finds the value in place.

For callers nothing has to change. RevitEntity calls ShowSyncActionDialog with flags such as whether a counterpart exists and whether it is in sync, and keeps the answer in dialogResult. The signature is untouched and no new result is possible, since the keys only lead to the five actions that the buttons already return, or to null. The file comments do need care: the summary on SyncActionResult says it stays null unless a button is clicked, and the Closing comment speaks of both handlers, which would no longer be accurate with a third one.

On detaching, I follow the pattern already there and unsubscribe KeyDown in the Closing handler. The window would be collectable without it, because the subscription is to itself, but leaving one handler out would make that comment untrue and the method inconsistent.

Tests should pin the pairing and the gate. For each of the five letters, with its button visible, the result should equal the matching SyncAction and the window should close; with the button collapsed, the result should stay null and the window should stay open. I would add one case for Escape giving null, one for a letter with Ctrl held doing nothing, and one for a repeated key event being ignored. These need a UI thread, and the constructor's dependence on Revit may make them awkward to automate, so a manual pass over the same cases is the fallback.

@@ -4,7 +4,8 @@
  * when the checks rule it out. Otherwise the constructor works out the admin state, hides every
  * optional button, and shows only those that the flags allow. Each action button stores its
  * SyncAction in SyncActionResult and closes the window, and the caller reads that value once
- * ShowDialog returns.
+ * ShowDialog returns. Every action also has a plain letter key, which works only while its button
+ * is on offer, and Escape cancels.
  */
 using Soap.License;
 using Soap.Models.Enums;
@@ -12,6 +13,7 @@
 using Soap.Revit.Applications;
 using MelreNix.Model;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,10 +26,25 @@
     /// </summary>
     public partial class SyncActionDialog : Window
     {
+        #region Fields
+        /// <summary>
+        /// The key that picks each action when pressed without a modifier. The letters are fixed
+        /// per action, so a key never changes its meaning with the set of visible buttons.
+        /// </summary>
+        private static readonly Dictionary<Key, SyncAction> ActionKeys = new Dictionary<Key, SyncAction>
+        {
+            { Key.F, SyncAction.FixSync },
+            { Key.D, SyncAction.SyncToDifferent },
+            { Key.R, SyncAction.RemoveRelation },
+            { Key.K, SyncAction.KeepSync },
+            { Key.M, SyncAction.MakeSame }
+        };
+        #endregion
+
         #region Constructor
         /// <summary>
-        /// Stays null unless an action button is clicked, so Cancel or closing from the title bar
-        /// returns the same null as a skipped dialog.
+        /// Stays null unless an action is picked by its button or key, so Cancel, Escape or closing
+        /// from the title bar returns the same null as a skipped dialog.
         /// </summary>
         public System.Nullable<SyncAction> SyncActionResult { get; set; }
         public bool IsAdminLoggedIn { get; private set; }
@@ -63,6 +80,8 @@
 
             this.Loaded += this.SyncActionDialog_Loaded;
             this.Closing += this.SyncActionDialog_Closing;
+            this.KeyDown += this.SyncActionDialog_KeyDown;
+            this.AddShortcutHints();
 
             // All four optional buttons start collapsed, so a button shows only when one of the
             // branches below turns it on.
@@ -127,8 +146,9 @@
         /// <param name="e">Event Arguments</param>
         private void SyncActionDialog_Closing(object sender, CancelEventArgs e)
         {
-            // Both handlers are detached here, so the window holds no subscriptions to itself
+            // All handlers are detached here, so the window holds no subscriptions to itself
             // after it closes.
+            this.KeyDown -= this.SyncActionDialog_KeyDown;
             this.Closing -= this.SyncActionDialog_Closing;
             this.Loaded -= this.SyncActionDialog_Loaded;
         }
@@ -145,9 +165,107 @@
             this.Loaded -= this.SyncActionDialog_Loaded;
             (this as UIElement)?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
         }
+
+        /// <summary>
+        /// Handles the KeyDown event of the SyncActionDialog window.
+        /// Picks the action that belongs to the pressed key, or cancels on Escape.
+        /// </summary>
+        /// <param name="sender">Sender of Event.</param>
+        /// <param name="e">Event arguments</param>
+        private void SyncActionDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Key combinations keep their usual meaning, and a key still held down from the
+            // previous window must not pick an action here.
+            if (Keyboard.Modifiers != ModifierKeys.None || e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                // Closes without setting a result, the same as Cancel.
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+
+            SyncAction action;
+            if (!ActionKeys.TryGetValue(e.Key, out action) || !this.IsActionOffered(action))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.ChooseAction(action);
+        }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Stores the picked action as the result and closes the window.
+        /// </summary>
+        /// <param name="action">The picked action.</param>
+        private void ChooseAction(SyncAction action)
+        {
+            this.SyncActionResult = action;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Determines if the action can be picked, which is decided by the state of its button alone.
+        /// </summary>
+        /// <param name="action">The action to check.</param>
+        private bool IsActionOffered(SyncAction action)
+        {
+            FrameworkElement button = this.GetActionButton(action);
+            return button != null && button.Visibility == Visibility.Visible && button.IsEnabled;
+        }
+
+        /// <summary>
+        /// Gets the button that stands for the action, or null if the window has none for it.
+        /// </summary>
+        /// <param name="action">The action to look up.</param>
+        private FrameworkElement GetActionButton(SyncAction action)
+        {
+            switch (action)
+            {
+                case SyncAction.FixSync:
+                    return this.FixSyncRelationshipButton;
+                case SyncAction.SyncToDifferent:
+                    return this.SyncToDiffrentPropertyButton;
+                case SyncAction.RemoveRelation:
+                    return this.RemoveSyncRelationshipButton;
+                case SyncAction.KeepSync:
+                    return this.KeepSyncButton;
+                case SyncAction.MakeSame:
+                    return this.MakeSameButton;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Names the shortcut key in the tooltip of each action button.
+        /// </summary>
+        private void AddShortcutHints()
+        {
+            foreach (KeyValuePair<Key, SyncAction> actionKey in ActionKeys)
+            {
+                FrameworkElement button = this.GetActionButton(actionKey.Value);
+                string hint = "Shortcut key: " + actionKey.Key;
+
+                // An existing text is kept and extended; any other tooltip content is left alone.
+                if (button.ToolTip == null)
+                {
+                    button.ToolTip = hint;
+                }
+                else if (button.ToolTip is string)
+                {
+                    button.ToolTip = button.ToolTip + " (" + hint + ")";
+                }
+            }
+        }
+
         public static System.Nullable<SyncAction> ShowSyncActionDialog(Window ownerWindow, bool isCounterpartSyncableItemNotNull, bool isInSync, bool hasCounterpartWithSameName, bool isCounterpartWithSameNameIdentical, bool isBuiltInCategory, PropertyType? propertyType, bool isSolidFillPattern)
         {
             bool isAdminLoggedIn = SoapApplication.LicenseInfo?.IsAdminLogged == true || SoapApplication.LicenseInfo?.IsProjectAdminLogged == true;
@@ -172,32 +290,27 @@
         #region Event Handler
         private void FixSyncRelationshipButton_Click(object sender, RoutedEventArgs e)
         {
-            this.SyncActionResult = SyncAction.FixSync;
-            this.Close();
+            this.ChooseAction(SyncAction.FixSync);
         }
 
         private void SyncToDiffrentPropertyButton_Click(object sender, RoutedEventArgs e)
         {
-            this.SyncActionResult = SyncAction.SyncToDifferent;
-            this.Close();
+            this.ChooseAction(SyncAction.SyncToDifferent);
         }
 
         private void RemoveSyncRelationshipButton_Click(object sender, RoutedEventArgs e)
         {
-            this.SyncActionResult = SyncAction.RemoveRelation;
-            this.Close();
+            this.ChooseAction(SyncAction.RemoveRelation);
         }
 
         private void KeepSyncButton_Click(object sender, RoutedEventArgs e)
         {
-            this.SyncActionResult = SyncAction.KeepSync;
-            this.Close();
+            this.ChooseAction(SyncAction.KeepSync);
         }
 
         private void MakeSameButton_Click(object sender, RoutedEventArgs e)
         {
-            this.SyncActionResult = SyncAction.MakeSame;
-            this.Close();
+            this.ChooseAction(SyncAction.MakeSame);
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
